Events that the native viewer reports before anything has subscribed to the session are lost. Connecting starts the picture and control traffic right away, so the first state change can come before the view model attaches its handler. When that happens, the screen misses the first picture, control or PIN state and stays wrong until the next event. The session should hold events that arrive while nobody is listening and hand them to the first subscriber in their original order. It should still drop everything once it is closed, and it must not grow without limit if nobody ever subscribes.

Today `OnNativeEvent` parses the JSON on the native thread and posts one closure per event to the captured `SynchronizationContext`. On the UI thread that closure takes the lock, reads `_closed`, and then calls `EventReceived?.Invoke(ev)`. If no handler is attached at that moment, the null-conditional call does nothing and the event is gone. Nothing records that it ever arrived.

The comment on `Start` says picture and control events "follow shortly after" the connect. The view model subscribes with `_session.EventReceived += OnEvent`, and the app builds the session in a separate place with `new ViewSession(...)`. So there is probably a window where the session is started and native events are flowing, but the handler is not yet attached. Events are posted rather than delivered inline, and that narrows the window a little. It does not close it. An event that reaches the native callback before the subscription can still run its posted closure before the subscription, for example when the subscription happens in a later dispatcher turn. That event is silently discarded.

Here is a concrete case. Suppose the native side reports a PIN request right after `ViewerStart` returns, and the view model subscribes a moment later. Under the present lines the posted closure finds `_closed` false and `EventReceived` null, so the PIN request vanishes and the PIN box never appears. Under the new lines the request sits in a queue. Attaching the handler posts a drain, and the handler receives the PIN request as its first event.

The approach is to route every event through a queue guarded by `_lock`. The native callback enqueues the parsed event under the lock, drops it straight away if the session is already closed, and then posts a drain. The drain runs on the UI thread. It dequeues one event at a time while a handler exists, and it calls the handler outside the lock. When no handler exists, the drain leaves the queue alone and the events wait. The event itself needs explicit `add` and `remove` accessors backed by a private delegate field. That lets the subscription be read and changed under the same lock as the queue. It also lets the first `add` trigger delivery of whatever is waiting.

Putting every event through the queue, and not only the ones that find no handler, is what keeps the order. If a new event took a direct path while older events were still queued, the handler could see them out of order. With one FIFO, the order events reach `OnNativeEvent` is the order they are dequeued. Enqueueing happens under the lock in the order the native callbacks take it. When a handler is already attached, the extra cost is one enqueue and one dequeue per event, which is negligible next to the post.

I considered running the replay directly inside `add`. That would hand events to the subscriber before `+=` returns. Any constructor that subscribes first and initialises fields afterwards would then see events against half-built state. Posting the drain avoids this, because by the time it runs the subscriber has finished whatever it was doing in that turn. It also keeps the promise that events are raised on the thread the session was created on, even when someone subscribes from a different thread.

A second option was to keep only the latest event of each kind. That would need knowledge of the `CoreEvent` variants that this class does not have today, and dropping intermediate events could confuse a handler that tracks transitions. A plain ordered buffer is more faithful. Its one risk is unbounded growth when nothing ever subscribes, for instance a session started only for `Snapshot`. That is why the queue gets a cap of 256. When it is exceeded, the oldest events are dropped, since the newest state is the one a late subscriber most needs. With 300 events before the first subscription, the first 44 are discarded and the subscriber receives the remaining 256 in order. Without subscribers the cap is reached often. With subscribers it is almost never reached, because each enqueue is followed by a posted drain.

Closing has to behave as it does now: events that arrive after the close are dropped. `CloseAsync` clears the queue under the lock at the point where it sets `_closed` and takes the handle. The callback refuses to enqueue once `_closed` is set, and the drain rechecks `_closed` before every dequeue. A drain that was posted before the close and runs after it therefore delivers nothing, just as the old per-event closure did. If a handler closes the session while handling an event, the next loop iteration sees `_closed` and stops. The rest of the queue goes unused and was already cleared.

Unsubscribing needs a decision. When the last handler is removed, new events go back to being held. A later subscriber, such as a new view model after navigation, then gets what happened in between. The other choice is to discard events once someone has subscribed at least once. That would reproduce the original loss for the second subscriber. If a handler removes itself mid-drain, the loop sees a null delegate on the next pass and leaves the remaining events for whoever subscribes next.

The handler is always invoked outside the lock. This matters because handlers call back into the session: the view model calls `SetMoveMode` and `ViewAgain` from its event handling, and those go through `With`, which takes `_lock`. The C# lock is re-entrant on the same thread, so that alone would not deadlock. Still, holding the lock across arbitrary UI code would block the native callback thread, which enqueues under the same lock, for as long as the handler runs. The old code also invoked outside the lock.

With no captured context, the fallback `SynchronizationContext` runs posts on the thread pool. Two drains can then run at the same time. Each takes the lock for its dequeue, so no event is delivered twice or lost, but the handler calls can interleave. That is no worse than today, where the posted closures were already unordered on the pool. The comment in the constructor already states that events run on the thread pool in that case.

Several other things change with this. `System.Collections.Generic` is needed for `Queue<CoreEvent>`. The summaries on the interface, the class and `Start` need to say that early events are held rather than lost. The comment "Events that arrive after the close are dropped" moves to where the check now happens. From the outside, the event keeps its name and its `Action<CoreEvent>` type. `+=` and `-=` still compile for every caller, and the demo session implementing the interface is unaffected because the interface members do not change shape. The one difference a caller notices is intended: a handler attached after events have arrived now receives them, in order, in a later UI turn.

A test should check four things. Events raised before subscription are delivered after `+=` in their original order. Nothing is delivered after `CloseAsync`, including events queued before the close. Beyond the cap, only the newest 256 survive. A handler that unsubscribes leaves the remaining events for the next one. Driving this needs a way to feed the native callback without the real viewer. That probably means invoking the stored `_callback` delegate through reflection with a UTF-8 string pointer, and a synchronous test `SynchronizationContext` so the posted drains can be pumped deterministically. Whether the existing session tests already have such a harness still has to be checked.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace PixelShare.Native;
 
 /// <summary>Board rendering session. The native window is embedded through
-/// <see cref="CreateView"/>; events are always marshalled to the UI thread.</summary>
+/// <see cref="CreateView"/>; events are always marshalled to the UI thread, and events that arrive
+/// before anyone subscribes are held for the first subscriber.</summary>
 internal interface IViewSession
 {
     ViewConfig Config { get; }
@@ -32,12 +34,20 @@
 /// <summary>
 /// Wraps the native viewer: start, embedded picture, control, close. The
 /// native side reports events on background threads and they are always
-/// marshalled to the UI thread.
+/// marshalled to the UI thread. Events that come while nobody is subscribed
+/// are queued and delivered in order once a handler is attached.
 /// </summary>
 internal sealed class ViewSession : IViewSession
 {
+    /// <summary>Most events held while nobody listens; older ones are dropped beyond this.</summary>
+    private const int MaxPending = 256;
+
     private readonly SynchronizationContext _ui;
     private readonly CoreApi.EventCallback _callback;
+    // Events parsed but not yet handed to a subscriber, oldest first. Guarded by _lock.
+    private readonly Queue<CoreEvent> _pending = new();
+    // Subscribers of EventReceived. Guarded by _lock.
+    private Action<CoreEvent>? _eventReceived;
     private IntPtr _handle;
     private bool _closed;
     private readonly object _lock = new();
@@ -53,9 +63,32 @@
     }
 
     public ViewConfig Config { get; }
-    public event Action<CoreEvent>? EventReceived;
-
-    /// <summary>Connect; picture and control events follow shortly after.</summary>
+    /// <summary>
+    /// Raised on the UI thread. Events that arrive while nobody is subscribed are held and
+    /// delivered, in order, once a handler is attached.
+    /// </summary>
+    public event Action<CoreEvent>? EventReceived
+    {
+        add
+        {
+            bool flush;
+            lock (_lock)
+            {
+                _eventReceived += value;
+                flush = _pending.Count > 0 && _eventReceived != null;
+            }
+            // Posted rather than run here, so the subscriber finishes its setup before the first
+            // held event reaches it.
+            if (flush) _ui.Post(_ => Drain(), null);
+        }
+        remove
+        {
+            lock (_lock) _eventReceived -= value;
+        }
+    }
+
+    /// <summary>Connect; picture and control events follow shortly after. Events that come
+    /// before a handler is attached are kept for it.</summary>
     public bool Start()
     {
         var handle = CoreApi.ViewerStart(Config.ToJson(), _callback);
@@ -136,6 +169,8 @@
             _closed = true;
             handle = _handle;
             _handle = IntPtr.Zero;
+            // Held events are never delivered once the session is closed.
+            _pending.Clear();
         }
         return handle == IntPtr.Zero
             ? Task.CompletedTask
@@ -165,12 +200,37 @@
         if (text is null) return;
         var ev = CoreEvent.Parse(text);
         if (ev is null) return;
-        _ui.Post(_ =>
-        {
-            bool open;
+        lock (_lock)
+        {
             // Events that arrive after the close are dropped.
-            lock (_lock) open = !_closed;
-            if (open) EventReceived?.Invoke(ev);
-        }, null);
+            if (_closed) return;
+            _pending.Enqueue(ev);
+            // With nobody subscribed the queue is only a buffer; keep the newest events.
+            while (_pending.Count > MaxPending) _pending.Dequeue();
+        }
+        _ui.Post(_ => Drain(), null);
+    }
+
+    /// <summary>
+    /// Hands held events to the subscribers, oldest first. Runs on the UI thread; leaves the queue
+    /// alone while nobody is subscribed, and stops as soon as the session closes. Handlers run
+    /// outside the lock, so they may call back into the session.
+    /// </summary>
+    private void Drain()
+    {
+        while (true)
+        {
+            CoreEvent ev;
+            Action<CoreEvent>? handlers;
+            lock (_lock)
+            {
+                // Events that arrive after the close are dropped.
+                if (_closed) return;
+                handlers = _eventReceived;
+                if (handlers is null || _pending.Count == 0) return;
+                ev = _pending.Dequeue();
+            }
+            handlers(ev);
+        }
     }
 }
